The play driver can press buttons and print the screen, but a script has no way to check what it finds there. Someone has to read the whole `show` dump by eye. The process also always exits with 0, even when commands fail, so scripts cannot run unattended as regression checks.

Scripts should be able to state what they expect of a named on-screen object:
- that it is active,
- that it is gone,
- what its text says,
- which sprite it shows.

A failed expectation should be reported like any other failed command. The exit status should tell whether every command succeeded.

Today the command loop in Main reads a line, trims it, skips blanks and comments, and hands it to Run inside a try. Any exception is printed as "error: " plus the line and the message, and the loop moves on. After the loop, Main returns 0 unconditionally. An "unknown command", a tap on a missing button and a clean run all look the same to a shell or CI job that only looks at the exit code. The only evidence of trouble is the printed text.

The commands themselves are all actions: wait advances time, mouse and tap drive input, type writes into a Text field. The one read-only command is show, and it prints every active object with its position, quoted text, sprite name and an "(off)" marker. It is a diagnostic, not a check. A script that taps the start button and wants to know the title now reads "Level 1" has no way to say so. The maintainer has to run show and compare the output by hand.

I want two things that serve one purpose: turning a command script into a test. The first is a new expect command that fails the same way other commands fail, by throwing. The second is an exit code that reflects whether anything failed. Neither is useful without the other. An assertion nobody's exit code notices is just another printed line. A failing exit code with nothing to assert only catches typos.

For the exit code, I count failures in the catch and commands just before the try. Blank and comment lines are skipped by the continue above the try, so they are not counted. Lines that are never read because Driver.QuitRequested became true are not counted either. When nothing failed, the run prints nothing extra and returns 0, so a clean run's output is exactly what it is today. When something failed, Main prints one summary line such as "2 of 9 commands failed" and returns 1. I keep the per-line "error: ..." format unchanged so anyone already reading those messages sees the same text. The catch still unwraps TargetInvocationException as before.

For the command's shape, I follow the show command rather than Target. Target resolves "[Object:]Component.member" and only looks at objects whose topmost ancestor is UIRoot, because it is meant to find buttons. Expectations are about what a person would see in the show listing, which covers every active object, not just those under UIRoot. So I add a small Find helper that returns the first active object with the given name from Driver.AllObjects(), the same source and activeInHierarchy filter show uses. When none matches it returns null, and callers test it with Unity's bool conversion, as the file already does with text and image in show.

The syntax is "expect NAME what ...", with four forms:
- "shown" passes when Find returns an object, and fails with "no active NAME" otherwise.
- "hidden" is the reverse and fails with "NAME is active". It checks that no active object has that name, so an inactive object of that name still satisfies it.
- "text" joins the remaining words with single spaces and compares them with the object's Text.
- "sprite" takes exactly one more word and compares it with the Image's sprite name.

A line with fewer than three words, or an unknown form, throws a usage message naming the four forms.

For the text comparison I escape newlines the same way show does, replacing "\n" with the two characters backslash and n. A maintainer can then copy a value from the show output straight into an expect line. Suppose a label holds "Best:" then a newline then "120". Show prints "Best:\n120", and "expect Score text Best:\n120" passes, because the script's literal backslash-n matches the escaped form. Under the present code that line would be rejected as "unknown command"; under the new code it succeeds.

A mismatch reports both sides. Suppose the Title's text is "Level 2" and the script says "expect Title text Level 1". The loop prints: error: expect Title text Level 1: expected "Level 1" but found "Level 2". The summary line counts it, and the exit code becomes 1.

The word splitting in Run has a consequence I document in a comment next to the case. Run splits with RemoveEmptyEntries, so runs of spaces collapse, and expected text is always single-spaced with no leading or trailing spaces. A Text containing two spaces in a row can never match. That is the same limitation the type command already has when it joins its words. An expect line with no words after "text" compares against the empty string, which is a reasonable way to assert that a label is blank.

The text and sprite forms need the object to exist before they can look at its components. Both treat a missing object and a missing component the same way. The text form says "no active Text on NAME", and the sprite form says "no sprite on NAME". I do not make them check the enabled flag that show turns into "(off)". Whether a disabled Text should fail a text expectation is a separate question, and folding it in silently would make the check stricter than its name suggests. Likewise "shown" only asks activeInHierarchy, matching show's filter, not OnScreen.

I also have to watch names inside the switch. The mouse case declares x, y and finger without braces, so they live in the whole switch block. The show case declares go, text, image and depth inside its foreach. I wrap the expect case in braces like tap and type. Inside it I use names that appear nowhere else in the switch: found, label, got, want, picture. That keeps the compiler's rules about locals in enclosing scopes out of the way.

The file's header comment lists the commands, so I add expect there and mention the exit code. I also amend the loop comment about failing commands to say they are counted. Arguments, the data folder, China mode, the boot object and the command syntax of the other commands stay as they are.

A test should pin down several cases:
- A script with only passing commands exits 0 and prints no summary.
- A script with one unknown command and one failing expect exits 1 and prints "2 of N commands failed".
- "expect X hidden" fails while X is active and passes once it is deactivated.
- Text with a newline matches when written with a literal backslash-n.
- "expect X sprite" with no sprite name, or with extra words, gets the usage error rather than a false pass.

@@ -1,5 +1,6 @@
 // The start: what the Unity player does (driver, data folder, build setting, the boot object with InitGame),
-// then typed commands (wait, tap, type, mouse, show) from standard input or a file.
+// then typed commands (wait, tap, type, mouse, show, expect) from standard input or a file. The exit code is 1
+// when any command failed, so a script of taps and expectations can serve as a test.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,9 @@
 
         TextReader input = script == null ? Console.In : new StreamReader(script);
         string line;
+        // Commands that ran and commands that failed; blank lines, comments and lines left unread
+        // after a quit are not counted.
+        int commands = 0, failures = 0;
         // The quit request is checked before each read, so a command that quits stops all later
         // lines; end of input also ends the loop.
         while (!Driver.QuitRequested && (line = input.ReadLine()) != null)
@@ -40,13 +44,21 @@
             line = line.Trim();
             // Blank lines and lines starting with # are skipped, so w[0] always exists in Run.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // A failing command prints an error and the loop goes on. Failures inside methods
-            // called by reflection arrive wrapped in TargetInvocationException, so the inner
-            // message is the one printed.
+            // A failing command prints an error, is counted, and the loop goes on. Failures inside
+            // methods called by reflection arrive wrapped in TargetInvocationException, so the
+            // inner message is the one printed.
+            commands++;
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + line + ": " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine("error: " + line + ": " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+            }
         }
-        return 0;
+        // A clean run prints nothing more and exits with 0; otherwise one summary line and 1.
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + " of " + commands + " commands failed");
+        return 1;
     }
 
     static void Run(string line)
@@ -106,8 +118,53 @@
                         + (image && image.sprite ? " [" + image.sprite.name + "]" : "") + ((text && !text.enabled) || (image && !image.enabled) ? " (off)" : ""));
                 }
                 break;
+            case "expect":
+            {
+                // "expect NAME shown|hidden|text WORDS...|sprite SPRITE" checks the first active object
+                // of that name, as show lists them; a mismatch throws like any failing command.
+                if (w.Length < 3) throw new Exception("expect NAME shown|hidden|text WORDS...|sprite SPRITE");
+                GameObject found = Find(w[1]);
+                switch (w[2])
+                {
+                    case "shown":
+                        if (!found) throw new Exception("no active " + w[1]);
+                        break;
+                    case "hidden":
+                        // Passes when no active object has that name; inactive ones do not count.
+                        if (found) throw new Exception(w[1] + " is active");
+                        break;
+                    case "text":
+                    {
+                        // The words are joined by single spaces, and newlines in the Text are written
+                        // as \n, the way show prints them; no words means the text must be empty.
+                        Text label = found ? found.GetComponent<Text>() : null;
+                        if (!label) throw new Exception("no active Text on " + w[1]);
+                        string want = string.Join(" ", w.Skip(3));
+                        string got = label.text.Replace("\n", "\\n");
+                        if (got != want) throw new Exception("expected \"" + want + "\" but found \"" + got + "\"");
+                        break;
+                    }
+                    case "sprite":
+                    {
+                        if (w.Length != 4) throw new Exception("expect NAME sprite SPRITE");
+                        Image picture = found ? found.GetComponent<Image>() : null;
+                        if (!picture || !picture.sprite) throw new Exception("no sprite on " + w[1]);
+                        if (picture.sprite.name != w[3]) throw new Exception("expected [" + w[3] + "] but found [" + picture.sprite.name + "]");
+                        break;
+                    }
+                    default: throw new Exception("expect NAME shown|hidden|text WORDS...|sprite SPRITE");
+                }
+                break;
+            }
             default: throw new Exception("unknown command");
         }
+    }
+
+    /// The first active object with that name anywhere, as show lists them, or null when there is none.
+    static GameObject Find(string name)
+    {
+        // Unlike Target, objects outside UIRoot count too, since expectations are about what show prints.
+        return Driver.AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
     }
 
     static bool OnScreen(GameObject g)
